The taxi tests stop after the first passenger is delivered. They check that the drop-off pays passenger 0's fare and shows the other passenger's pickup area again. Nothing checks that the taxi can then actually take that second passenger on a full ride. A bug that leaves the taxi in a used-up state would slip through: a stale fare, a seat still marked taken, or a drop-off that no longer pays. A test should cover the round that follows the first delivery, from the second passenger's own fare through the final payout. It should also confirm that the delivered passenger is no longer marked as riding.

The fixture builds one taxi, one building with a hidden drop-off area, and two passengers with fares 10 and 11. Each passenger has its own pickup area. StoppedTaxiPicksUpThePassenger covers the first pickup. PointerTurnsTowardTheTargetBuilding covers steering after a pickup. StoppedTaxiDropsOffAndPays sets moneyLeft to 5, picks up passenger 0, drops it off, and checks the payout of 15. It also checks that passengers[1].TargetArea becomes active again. The story ends there, so the tests never show that the reopened area leads to a working second ride.

That gap matters because a second ride depends on state the first ride leaves behind. currentFare has to be reset and then set to the new passenger's fare. The seat has to be free again. The drop-off area and the pointer have to come back on. The payout has to add the second fare to money that already includes the first. Any of these could break without a single current assertion failing, since every test starts from a fresh fixture and does at most one delivery.

I want a test that runs both deliveries back to back. With moneyLeft at 5, the current code gives 15 after the first drop-off. After picking up passenger 1, currentFare should read 11, not 10 and not 0. After the second drop-off, moneyLeft should be 5 + 10 + 11 = 26 and currentFare should be 0 again. I also check that passenger 1 is seated at the seat and parented to the taxi, that it leaves at exitPoint, and that the pointer and drop-off area switch on and then off again.

One more question is which pickup areas are active at the end. After the first delivery, the existing test already pins that passenger 0's area stays hidden while passenger 1's comes back. So once both have been delivered, neither area should show. A single Assert.All over the passengers expresses that, in the same form the pickup test already uses while a passenger rides. The same Assert.All also fits right after the second pickup, when every area should be hidden.

The pickup-then-drop-off pair now appears in two tests, so I pull it into a small instance helper, Deliver, next to Stay. It takes a passenger index, sends OnTriggerStay to that passenger's pickup area with the taxi's collider, then sends it to the drop-off area. StoppedTaxiDropsOffAndPays uses it in place of its two Stay calls. It does the same thing in the same order, so that test's checks keep their meaning. The helper cannot be static like Stay, because it reads the passengers array, the taxi and dropOff from the fixture.

While I am in StoppedTaxiDropsOffAndPays, I also check that passengers[0].inCar is false after the drop-off. The pickup test asserts inCar is true. Nothing asserts the reverse, even though a passenger still flagged as riding is exactly the leftover state that could spoil a later ride. This only adds a check; nothing existing is loosened.

I considered a test that drives into the drop-off too fast, or one that sends a van to the drop-off. The header comment, though, claims the speed and collider rules only for taking a passenger aboard. I would be guessing at drop-off rules the comment does not state. The second-ride test rests only on behaviour the existing tests already establish, which is the pickup rules plus the reopened area, so it stays grounded. I also do not send OnTriggerStay to the other passenger's area while one rides, because hidden areas in this harness might still receive messages. What that means is not something these tests settle.

The taxi's velocity is never set in the new test, so it stays at the rest value the drop-off test already relies on. The header comment gets a clause saying the taxi can then carry the other passenger in turn, so that it still describes what the tests check.

@@ -3,7 +3,8 @@
  * building, each with a pickup area. No physics engine runs, so the tests send OnTriggerStay to an
  * area with a visitor's collider themselves. They check that only the taxi, moving slowly enough,
  * takes a passenger aboard and seats it, that the pointer then turns toward the passenger's
- * building, and that the drop-off pays the fare and shows the other passenger's area again.
+ * building, and that the drop-off pays the fare and shows the other passenger's area again, after
+ * which the taxi can carry that passenger in turn and is paid both fares.
  */
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,13 @@
 		area.SendMessage ("OnTriggerStay", visitor.GetComponent<Collider> ());
 	}
 
+	// Picks up passenger i with the stopped taxi and drops it off at the building.
+	void Deliver (int i)
+	{
+		Stay (passengers[i].TargetArea, taxi);
+		Stay (dropOff, taxi);
+	}
+
 	[Fact]
 	public void StoppedTaxiPicksUpThePassenger ()
 	{
@@ -91,11 +99,11 @@
 	public void StoppedTaxiDropsOffAndPays ()
 	{
 		life.moneyLeft = 5;
-		Stay (passengers[0].TargetArea, taxi);
-		Stay (dropOff, taxi);
+		Deliver (0);
 		// 5 plus passenger 0's fare of 10 gives 15, and no fare is left pending.
 		Assert.Equal (15, life.moneyLeft);
 		Assert.Equal (0, life.currentFare);
+		Assert.False (passengers[0].inCar);
 		Assert.Null (passengers[0].transform.parent);
 		Assert.Equal (car.exitPoint.position, passengers[0].transform.position);
 		Assert.False (dropOff.activeSelf);
@@ -104,4 +112,32 @@
 		// Only the waiting passenger's area comes back.
 		Assert.False (passengers[0].TargetArea.activeSelf);
 	}
+
+	[Fact]
+	public void TaxiCarriesTheOtherPassengerAfterADropOff ()
+	{
+		life.moneyLeft = 5;
+		Deliver (0);
+		Stay (passengers[1].TargetArea, taxi);
+		// The second pickup seats passenger 1 and sets its own fare of 11 as the pending fare.
+		Assert.True (passengers[1].inCar);
+		Assert.Same (taxi.transform, passengers[1].transform.parent);
+		Assert.Equal (car.passengerSeat.position, passengers[1].transform.position);
+		Assert.Equal (11, life.currentFare);
+		Assert.True (car.pointer.activeSelf);
+		Assert.True (dropOff.activeSelf);
+		Assert.All (passengers, p => Assert.False (p.TargetArea.activeSelf));
+
+		Stay (dropOff, taxi);
+		// 5 plus fares 10 and 11 gives 26, and no fare is left pending.
+		Assert.Equal (26, life.moneyLeft);
+		Assert.Equal (0, life.currentFare);
+		Assert.False (passengers[1].inCar);
+		Assert.Null (passengers[1].transform.parent);
+		Assert.Equal (car.exitPoint.position, passengers[1].transform.position);
+		Assert.False (dropOff.activeSelf);
+		Assert.False (car.pointer.activeSelf);
+		// Both passengers are delivered, so no pickup area comes back.
+		Assert.All (passengers, p => Assert.False (p.TargetArea.activeSelf));
+	}
 }
